The growth curves have no upper bound. The exponential and double exponential curves run away quickly as levels or producer counts climb. Past a certain input they overflow to positive infinity, and prices, capacities and tick rates built on them become infinite. A designer cannot say "grow like this, but never beyond X" without special handling in each caller. Every curve asset should allow an optional maximum that the result is held at, including when the raw result overflows. Assets that leave the maximum unset must behave exactly as they do now.

Each curve computes its value in two nearly identical methods. `Calculate` uses the serialized `BaseValue`, and `CalculateOverrideBaseValue` uses a base the caller passes. The exponential curve returns `baseValue * Math.Pow(Coefficient, input)`. The double exponential curve raises that product to `ExponentialCoefficient`. The logarithmic curve floors anything of 1 or less to `MinValue` and maps NaN to 1. None of them limits the result from above.

For the exponential variants that gap is real. `Math.Pow` quietly returns positive infinity once the result passes the range of a double. Take the default exponential configuration, `BaseValue` 1 and `Coefficient` 1.1. An input of 2 gives about 1.21. An input of 8000 gives 1.1^8000. Its natural log is about 762, well past the roughly 709 a double can hold, so the result is infinity. The generator's price, the house capacity and the level tick rate all come straight from these methods. The tick rate is also cast to float, so it becomes infinite at an even smaller input. No caller clamps, so the cap belongs with the curve that produces the value.

I want one optional maximum per asset that every variant honours. I put it on the abstract base as a serialized private field with a protected helper, `ApplyMaxValue`, that each variant runs its final result through. The alternative is a `MaxValue` field on each of the three classes, which means three copies of the same check and three chances to get it subtly different. Unity serializes private `[SerializeField]` fields declared on a base class, so the field shows up in the inspector of every concrete asset. A `Tooltip` attribute explains it there. The field is private, so the derived classes cannot touch it and no names clash. `MaxValue` inside the base refers to the field, not to `double.MaxValue`, which is only reachable qualified.

The unset case has to be a no-op, because existing assets have no stored value for the new field. When Unity loads an asset that lacks a field, the field keeps its initializer. A test that creates an instance and sets only the old fields sees the initializer too. So the default is 0, and any maximum of zero or less means "no cap". The helper checks `MaxValue > 0 && value > MaxValue`. I considered defaulting to positive infinity instead. Zero reads more plainly in the inspector, and none of these curves has a sensible reason to cap at zero or below. A negative price or capacity ceiling makes no sense, so treating it as "uncapped" loses nothing.

Infinity must be capped, so the comparison is a plain greater-than. Positive infinity is greater than any finite `MaxValue`, so an overflowing curve returns the cap. NaN fails every comparison, so it passes through unchanged. I do not want the cap to hide NaN. NaN comes from a bad configuration, such as a negative coefficient with a fractional input, and silently turning it into the maximum would mask that mistake. The logarithmic curve keeps its existing mapping of NaN to 1 before the cap applies. The helper comment states the NaN behaviour so nobody assumes otherwise.

Since every variant now needs the cap in both methods, I take the chance to stop duplicating the formulas. For the exponential and double exponential curves, `Calculate(input)` becomes `CalculateOverrideBaseValue(input, BaseValue)`. The override is the one place that computes and caps. The arithmetic is the same expression with the same operands, so results are bit-for-bit identical. For the logarithmic curve the two methods were already identical apart from the base, so the same forwarding works. Its explanatory comment moves into the override, where the logic now lives, and gains a line about the cap. The exponential example comment stays above the forwarding call and remains accurate: with default values, an input of 2 still yields about 1.21.

The logarithmic curve raises an ordering question. Should `MinValue` be subject to the cap? I apply the cap to whatever the method would have returned, including `MinValue` and the NaN fallback of 1. That way the documented guarantee is simply "never above the maximum", with no exception. If a designer sets a maximum below `MinValue`, the maximum wins. That is the only reading under which the setting means what it says.

Here is a concrete pair of examples. Take a double exponential asset with `Coefficient1` 2 and `ExponentialCoefficient` 1.5. `CalculateOverrideBaseValue(2, 2)` computes (2 × 2²)^1.5, which is 8^1.5, about 22.63, and today it returns that. With a maximum of 20 it returns 20; with the maximum left at 0 it still returns about 22.63. For a logarithmic asset with base 2 and a maximum of 2.5, `Calculate(8)` is log₂ 8 = 3, so it now returns 2.5. `Calculate(2)` gives log₂ 2 = 1, which still takes the `MinValue` branch, and an input of 0 still yields `MinValue` through negative infinity.

No caller needs changing. The abstract signatures stay the same, `Calculate` and `CalculateOverrideBaseValue` keep their meaning, and every existing asset and test configuration has no maximum set. The exponential checks of 12.1 and 121, the double exponential 8 and 8^1.5, and the logarithmic 3, 2 and `MinValue` floor cases all come out exactly as before. The file header gains a sentence describing the optional maximum, so the summary stays true.

Tests should pin down several cases. A cap above the raw result leaves it untouched. A cap below it returns the cap in both methods of each variant. A huge input on the exponential curve gives the cap instead of infinity. The logarithmic `MinValue` and NaN fallbacks are capped when the maximum is smaller than them. A maximum of 0 or a negative maximum behaves as no cap. A NaN-producing exponential configuration still yields NaN with a cap set.

@@ -4,16 +4,34 @@
  * CalculateOverrideBaseValue, which uses a base the caller supplies. The exponential curve gives
  * the base times the coefficient to the power of the input. The double exponential curve raises
  * that result to a further power. The logarithmic curve takes the log of the input in the given
- * base, with a floor.
+ * base, with a floor. Every variant can also be given a maximum: a result above it, including
+ * positive infinity from an overflowing curve, is returned as the maximum. A maximum of zero or
+ * less leaves the curve uncapped.
  */
 using System;
 using UnityEngine;
 
 public abstract class IncreaseCalculator : ScriptableObject
 {
+	[SerializeField]
+	[Tooltip("Largest value a calculation may return. Zero or less leaves the curve uncapped.")]
+	private double MaxValue = 0;
+
 	public abstract double Calculate(double input);
 
 	public abstract double CalculateOverrideBaseValue(double input, double baseValue);
+
+	// Holds a result at MaxValue when a cap is set. Positive infinity from an overflowing
+	// curve is capped as well; NaN is passed through unchanged.
+	protected double ApplyMaxValue(double value)
+	{
+		if (MaxValue > 0 && value > MaxValue)
+		{
+			return MaxValue;
+		}
+
+		return value;
+	}
 }
 
 [CreateAssetMenu(fileName = "IncreaseCalculatorExponential", menuName = "ScriptConfigurations/IncreaseCalculators/Exponential", order = 1)]
@@ -28,12 +46,12 @@
 	public override double Calculate(double input)
 	{
 		// With BaseValue 1 and Coefficient 1.1, an input of 2 gives 1 * 1.1^2, about 1.21.
-		return BaseValue * Math.Pow(Coefficient, input);
+		return CalculateOverrideBaseValue(input, BaseValue);
 	}
 
 	public override double CalculateOverrideBaseValue(double input, double baseValue)
 	{
-		return baseValue * Math.Pow(Coefficient, input);
+		return ApplyMaxValue(baseValue * Math.Pow(Coefficient, input));
 	}
 }
 
@@ -51,12 +69,12 @@
 
 	public override double Calculate(double input)
 	{
-		return Math.Pow(BaseValue * Math.Pow(Coefficient1, input), ExponentialCoefficient);
+		return CalculateOverrideBaseValue(input, BaseValue);
 	}
 
 	public override double CalculateOverrideBaseValue(double input, double baseValue)
 	{
-		return Math.Pow(baseValue * Math.Pow(Coefficient1, input), ExponentialCoefficient);
+		return ApplyMaxValue(Math.Pow(baseValue * Math.Pow(Coefficient1, input), ExponentialCoefficient));
 	}
 }
 
@@ -71,27 +89,21 @@
 
 	public override double Calculate(double input)
 	{
-		// Any result of 1 or less returns MinValue, including negative infinity for an input of 0.
-		// A negative input yields NaN, which fails the comparison and returns 1.
-		double value = Math.Log(input, BaseValue);
-
-		if (value <= 1)
-		{
-			return MinValue;
-		}
-
-		return Double.IsNaN(value) ? 1 : value;
+		return CalculateOverrideBaseValue(input, BaseValue);
 	}
 
 	public override double CalculateOverrideBaseValue(double input, double baseValue)
 	{
+		// Any result of 1 or less returns MinValue, including negative infinity for an input of 0.
+		// A negative input yields NaN, which fails the comparison and returns 1.
+		// Whatever is returned, MinValue and the NaN fallback included, is held at the maximum.
 		double value = Math.Log(input, baseValue);
 
 		if (value <= 1)
 		{
-			return MinValue;
+			return ApplyMaxValue(MinValue);
 		}
 
-		return Double.IsNaN(value) ? 1 : value;
+		return ApplyMaxValue(Double.IsNaN(value) ? 1 : value);
 	}
 }
